When the editor enters play mode with domain reloading turned off, `AppConfig` carries the previous run's state into the next one: platform, build platform, mods, the push-to-server switch, the screen diagonal and the listeners on `ModsAppliedEvent`. A second run can therefore behave differently from a first.

Every play session in the editor should start from the same values as a freshly loaded application, without handlers left behind by objects from the last run. Handlers on static methods must survive, since they may be registered only once. Player builds should behave as they do now, and existing callers must keep compiling.

`AppConfig` holds global state in static members, and the starting values of that state are given in field initializers and in the static constructor. Both run once per loaded domain. In a player that is the same as once per run, so the arrangement works there. In the editor it only works as long as pressing play reloads the domain. Unity lets a project switch that reload off to enter play mode faster, and then nothing in this class runs again for the second session.

The clearest symptom is the `Platform` getter. It logs an error when `_platform` is still `Platform.None`, to catch reads that happen before `MelveNex.Awake`. Suppose the first session sets `Platform.Desktop`. In the second session an early read finds `Desktop` still in the field, returns it and logs nothing. The ordering mistake that the guard exists to catch goes unnoticed, and it shows up only in a fresh domain or in a build. With the field put back to `Platform.None` at session start, the same read logs the error and returns `None`, exactly as in a first run.

The mods are worse, because a caller decides on them. `AppliedMods` is `Mods[0]`, and the mods API returns early when the mods it is asked to apply equal `AppConfig.AppliedMods`. Say the first session ends with `WelveNixMods.Developer` in slot zero and the second asks for `Developer` again. Today the comparison is true and the routine returns at once, so whatever it does afterwards, probably including raising the event, never happens. Starting again from `WelveNixMods.Undefined` makes the comparison false, and the second session takes the same path as the first.

`ScreenDiagonalInches` is a readonly field filled in the constructor, so it describes the game view as it was when the class was first touched. At 96 dpi, a 1920 by 1080 view gives 20 by 11.25 inches, about 22.9 on the diagonal. If I then shrink the view to 960 by 540 and press play, the true figure is about 11.5, but the field still says 22.9. The settings code reads this number, so it would work with the wrong screen size for the whole session.

What I want is a single place that knows the starting value of every piece of session state, used both when the class is first loaded and when an editor session begins. `ApplySessionDefaults` is that place. The static constructor calls it where the screen measurement used to stand, and an editor-only hook calls it at the start of each session. The initializers on `_platform`, `Mods` and `GlobalPushToServer` go away, because keeping them would leave two copies of each default that can drift apart.

I considered having `MelveNex.Awake` clean up instead, since it already sets the platform. That is too late: other `Awake` methods may have read the state or subscribed to the event by then, and the reset would wipe what they did. `RuntimeInitializeLoadType.SubsystemRegistration` is the earliest hook Unity offers on entering play mode, ahead of any scene object, and it is the stage Unity's own guidance uses for resetting statics.

The hook sits inside `#if UNITY_EDITOR`. A player has exactly one session per process, so it gains nothing from a second pass, and compiling the hook there would force the static constructor, with its `BuildNumber()` call, to run earlier than it does now. With the hook confined to the editor, a player reaches `ApplySessionDefaults` only through the constructor, on first use of the class, and ends up with the same values as before.

The platform needs a little care. I assign the `_platform` field rather than the `Platform` property, because the setter also derives `BuildPlatform`, and feeding it `None` would produce a resolved answer for a platform nobody has chosen. `BuildPlatform` is put back to `default` instead, which is what an auto-property holds in a fresh domain. The network code sends that value as a request header, so it matters that a request made too early looks the same in every session.

The event is the delicate part. Setting `ModsAppliedEvent` back to an empty handler looks obvious, and it would release the objects of the previous session. But the dropdowns subscribe `ResetActions` to it, and some of those handlers are probably static methods. If such a subscription happens in a static constructor, it happens once per domain; clearing it would disconnect that dropdown from the second session onwards, and silently. That would replace one difference between sessions with another.

So `OnlyStaticHandlers` sorts them by `Target`. A delegate bound to an instance has a target, and that instance belongs to the session that has ended, so it is dropped. A delegate on a static method has a null target and is kept. Repeated entries collapse to one, because a static handler that is registered anew in every session would otherwise pile up. In that case it can still run twice per raise within a session, once for the kept entry and once for the new one, but the count never grows beyond that. A repeated reset of some actions seems far cheaper than a missing one.

One limit follows from the same rule. A lambda has a non-null target even when it captures nothing, so a lambda subscribed once per domain would be dropped. The callers I know of pass method groups, so this should not bite, but I note it in the comment on the helper. The empty lambda that keeps the event non-null is caught by the rule as well, which is why the helper starts its result from a new one; `InvokeModsAppliedEvent` can go on calling `Invoke` without a check.

For callers the surface stays compatible. `ScreenDiagonalInches` has to become a property with a private setter, since a readonly field cannot be assigned outside the constructor; reading it compiles unchanged and writing from outside is still refused. `Mods` and `GlobalPushToServer` remain public fields. The latter is marked obsolete with a message, so assigning it inside the class would raise CS0618, and I silence that around the single assignment. `Mods` receives a new list, so any code that keeps the old list across sessions would hold a detached one; that still has to be checked, though it seems unlikely.

I leave `AppVersion` and the operating system and editor flags as readonly. They describe the build, not a session, and recompiling refreshes them. One small side effect is that the diagonal is logged twice when the hook is the first thing to load the class, once from the constructor and once from the hook. I accept that in the editor rather than carry a flag just to suppress it.

A play mode test with domain reloading disabled should pin this down. It sets a platform, puts a mod other than `Undefined` in slot zero, turns the push switch off, subscribes one instance handler and one static handler twice, then leaves and re-enters play mode. Before anything else runs, `AppliedMods` should be `Undefined`, the switch should be true, and reading `Platform` should log its error. Raising the event should then call the static handler exactly once and the instance handler not at all.

@@ -8,15 +8,22 @@
     /// <summary>
     /// A static class to hold global state for the application.
     /// This is where build environment type settings are accessed.
+    /// <para>
+    /// Readonly members describe the build and stay fixed for as long as the scripts are loaded.
+    /// Mutable members belong to one play session. They get their starting values in
+    /// <see cref="ApplySessionDefaults"/> and not in initializers, so that the editor can also start
+    /// a clean session when domain reloading is turned off.
+    /// </para>
     /// </summary>
     public static class AppConfig
     {
-        private static Platform _platform = Platform.None;
+        private static Platform _platform;
 
         public static Platform Platform
         {
             get
             {
+                // Every play session starts from `None` again, so this catches early reads in each of them.
                 if (_platform == Platform.None)
                     Debug.LogError("Getting `AppConfig.Platform` before it is initialized by `MelveNex.Awake`.");
                 return _platform;
@@ -38,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Derived from <see cref="Platform"/>, and only meaningful once that is set in the current session.
+        /// </summary>
         public static BuildPlatform BuildPlatform {get; private set; }
 
         public static readonly AppOperatingSystem AppOperatingSystem;
@@ -47,11 +57,12 @@
         public static WelveNixMods AppliedMods => Mods[0];
         public static WelveNixMods InstanceMods => AppliedMods;
 
-        public static List<WelveNixMods> Mods = new()
-        {
-            WelveNixMods.Undefined
-        };
+        public static List<WelveNixMods> Mods;
 
+        /// <summary>
+        /// Raised after mods are applied. In the editor, handlers bound to an instance are dropped when
+        /// the next play session starts, while handlers on static methods are kept.
+        /// </summary>
         public static event Action ModsAppliedEvent = () => { };
 
         public static void InvokeModsAppliedEvent()
@@ -60,10 +71,14 @@
         }
 
         [Obsolete("(jdoe) Use permissions system from ServerSyncingAppState")]
-        public static bool GlobalPushToServer = true;
+        public static bool GlobalPushToServer;
 
         public static readonly bool KeepSyncWithServer = true;
-        public static readonly float ScreenDiagonalInches = 0.0f;
+
+        /// <summary>
+        /// Screen diagonal, measured when the defaults of the current session are applied.
+        /// </summary>
+        public static float ScreenDiagonalInches { get; private set; }
 
         public static readonly Version AppVersion;
 
@@ -89,12 +104,34 @@
             }
         }
 
-        static AppConfig()
+        /// <summary>
+        /// The one place that gives session state its starting values.
+        /// Runs when the class is first used and, in the editor, at the start of every play session.
+        /// </summary>
+        private static void ApplySessionDefaults()
         {
+            // Assign the field, as the property setter would derive a `BuildPlatform` from `None`.
+            _platform = Platform.None;
+            BuildPlatform = default;
+
+            Mods = new List<WelveNixMods>
+            {
+                WelveNixMods.Undefined
+            };
+
+#pragma warning disable CS0618 // Obsolete for callers, but still part of the session state.
+            GlobalPushToServer = true;
+#pragma warning restore CS0618
+
             ScreenDiagonalInches = Mathf.Sqrt(
                 Mathf.Pow(Screen.width / Screen.dpi, 2) + Mathf.Pow(Screen.height / Screen.dpi, 2)
             );
             Debug.Log($"ScreenDiagonalInches: {ScreenDiagonalInches}");
+        }
+
+        static AppConfig()
+        {
+            ApplySessionDefaults();
 
             AppVersion = new Version(Application.version + "." + BuildNumber());
 
@@ -125,5 +162,34 @@
             AppOperatingSystem = AppOperatingSystem.Windows;
 #endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Without a domain reload the static constructor does not run again on entering play mode,
+        /// so the state of the previous session is cleared here, before any scene object wakes up.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void StartEditorSession()
+        {
+            ModsAppliedEvent = OnlyStaticHandlers(ModsAppliedEvent);
+            ApplySessionDefaults();
+        }
+
+        /// <summary>
+        /// Keeps each handler on a static method once, as it may be subscribed only once per domain.
+        /// Handlers with a target, which includes all lambdas, belong to the session that has ended.
+        /// </summary>
+        private static Action OnlyStaticHandlers(Action handlers)
+        {
+            Action kept = () => { };
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                if (handler.Target != null) continue;
+                kept -= (Action)handler;
+                kept += (Action)handler;
+            }
+            return kept;
+        }
+#endif
     }
 }
